The notice-and-promotion reply tells us that detail requests take an id matching an item's Id, and the TV menu stores that Id as each entry's action parameter. But when a menu entry is chosen, nothing in the reply can turn the id back into its item. Every caller has to walk `NoticeList` or `PromotionList` by hand and cast each element. We want a simple way to get the notice or promotion with a given id from this reply. It should give "not found" rather than throwing when the list is empty or was never assigned, so detail screens can show the selected item's title, description and icon.

The reply holds two untyped `ArrayList`s, `_noticeList` and `_promotionList`. Items go in through `AddNoticeItem` and `AddPromotionItem` and come out through `NoticeList`, `PromotionList` and the two count properties. `SaveListToTVMenu` writes each item as a menu entry and sets `ActionParameter` to `item.Id`, so a chosen entry hands back only that id. The class has no reverse step. Today a caller holding an id must iterate the right `ArrayList`, cast each element to `HTMSNoticeAndPromotionRespItem` and compare `Id` itself. That repeats the same loop wherever a detail view needs the item. The header comment already says detail requests are keyed by this id, so a lookup belongs on the reply itself.

I plan to add two public methods, `FindNoticeItem(string id)` and `FindPromotionItem(string id)`. Both delegate to one private static helper, `FindItemById(ArrayList list, string id)`, and each returns the item or null. I keep the two lists separate rather than writing one search over both. The class treats them as independent, and the same Id could appear in both with different content. A single combined search would have to pick one silently. The caller already knows which menu file the selection came from, so it knows which list to ask.

The helper sits next to `SaveListToTVMenu` and follows its shape: a private static method that takes the list as a parameter. This keeps the notice and promotion paths symmetric, the same way the two save methods are. It iterates in list order and returns the first match. That matters because `AddNoticeItem` explicitly allows the same Id twice. The rule "first added wins" should be written into that comment so it stays true once lookups exist.

For the not-found cases, I do not want the lookup to copy the `NullReferenceException` that `NoticeCount` and `AddNoticeItem` throw before a list is assigned. A detail screen asking for a missing id is an ordinary situation, not a programming error, so the helper returns null when the list is null. It also returns null when the id is null. Otherwise a null id would match any item whose `Id` was never set, and with the ordinal `==` comparison that would return the first blank item. Null elements in the list are skipped rather than dereferenced, which costs one extra condition. The comparison is case-sensitive string equality, the same exact-match semantics the Id has in the packet, so "N1" does not find "n1".

Some concrete cases show the difference. Take a reply deserialised with notices whose Ids are "n1" and "n2", and one promotion with Id "p1". Today, finding "n2" means a hand-written loop over `NoticeList`. With the new lines, `FindNoticeItem("n2")` returns the second notice and `FindNoticeItem("p1")` returns null. If the notice list holds two items that both have Id "n1", `FindNoticeItem("n1")` returns the one added first. On a freshly constructed reply where `PromotionList` was never set, `PromotionCount` still throws exactly as before, while `FindPromotionItem("p1")` returns null.

Nothing existing changes behaviour. The properties, add methods, synchronisation and menu saving are untouched, so the test assertions on `NoticeCount` and `PromotionList[1]` keep holding. The stub server keeps calling `AddNoticeItem` and `AddPromotionItem` as before. The packet format is not involved, because the lookup reads only the in-memory lists.

Several comments need updating alongside the code. The file header gains a sentence saying items can be found by id in either list without throwing when a list is unassigned. The `_noticeList` field comment currently names only the members that throw before assignment, so it should mention that `FindNoticeItem` returns null instead. The `AddNoticeItem` remark about duplicate Ids should say which duplicate a lookup returns.

A test should pin down several cases. It should cover a hit in each list and a miss, including an id that exists only in the other list. It should cover duplicate Ids resolving to the first item added, and a null id returning null even when an item has a null `Id`. Finally, it should check that calling either find method on a new reply with unassigned lists returns null rather than throwing.

@@ -3,6 +3,8 @@
  * entries. Each entry carries an id, title, description, icon and action.
  * NoticeList and PromotionList must each be assigned before its count or add method is
  * called. The detail requests take an id, which matches the Id field of these items.
+ * Items can be looked up by that id in either list; lookups return null rather than throwing
+ * when a list has not been assigned.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -93,7 +95,7 @@
 	{
 		/// <summary>
 		/// Null until NoticeList is set; NoticeCount and AddNoticeItem throw NullReferenceException
-		/// before that.
+		/// before that, while FindNoticeItem simply returns null.
 		/// </summary>
 		private ArrayList _noticeList;
 		/// <summary>
@@ -146,7 +148,8 @@
 		#endregion
 
 		/// <summary>
-		/// Appends in call order; nothing prevents adding the same Id twice.
+		/// Appends in call order; nothing prevents adding the same Id twice, in which case
+		/// FindNoticeItem returns the one added first.
 		/// </summary>
 		public void AddNoticeItem(HTMSNoticeAndPromotionRespItem item)
 		{
@@ -156,6 +159,24 @@
 		public void AddPromotionItem(HTMSNoticeAndPromotionRespItem item)
 		{
 			_promotionList.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the first notice whose Id equals id, or null if there is none, id is null
+		/// or NoticeList has not been set.
+		/// </summary>
+		public HTMSNoticeAndPromotionRespItem FindNoticeItem(string id)
+		{
+			return FindItemById(_noticeList, id);
+		}
+
+		/// <summary>
+		/// Returns the first promotion whose Id equals id, or null if there is none, id is null
+		/// or PromotionList has not been set.
+		/// </summary>
+		public HTMSNoticeAndPromotionRespItem FindPromotionItem(string id)
+		{
+			return FindItemById(_promotionList, id);
 		}
 
 		protected override void SynchronizeFromProperties()
@@ -215,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// Searches in list order and returns the first item whose Id equals id
+		/// </summary>
+		private static HTMSNoticeAndPromotionRespItem FindItemById(ArrayList list, string id)
+		{
+			if (list == null || id == null)
+			{
+				return null;
+			}
+			foreach (HTMSNoticeAndPromotionRespItem item in list)
+			{
+				if (item != null && item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 每项存为一个菜单项，ActionParameter 为其 Id（详情请求用）
 		/// </summary>
 		private static void SaveListToTVMenu(ArrayList list, string sTVMenuFileName)
